Animated Show and Hide in Utils always fade over half a second, so a screen that needs a quicker or slower fade cannot use them and has to repeat the walk over sprites, images and texts itself. Callers should be able to choose the fade length in seconds for either one. Existing two-argument calls must keep compiling and keep their half-second fade, and the non-animated path must stay instant.

Show and Hide each branch on animate. In the animated branch they visit every SpriteRenderer, Image, Text and KZText on the active objects under the object and call DOFade on each one, to 1 in Show and to 0 in Hide. The length handed to DOFade is the literal 0.5f, written four times in each method, and neither signature offers a way to influence it. The only choice a caller has is half a second or no animation at all, even though the tween underneath already accepts any length.

The smallest fitting answer is a trailing optional duration on both methods, defaulting to 0.5f and passed to all eight DOFade calls. I considered replacing the bool with a length where zero means instant, but callers already pass a bool: PlayerUI forwards its own animate flag to both methods, and SpecialOffer hides itself with true. Those calls have to keep compiling and behaving as they do. A shared constant would remove the repetition but would still force one length on everybody, which is the actual limitation.

Take Hide(panel, true): today each fade runs to 0 over 0.5 seconds, and with the default it still does. Hide(panel, true, 0.2f) does not compile today; afterwards every fade under the panel takes 0.2 seconds. Show(panel, false, 2f) goes down the instant branch, where the length means nothing, so alpha still jumps to 1 at once. I want the comment on Show to say that the value is ignored there, because a reader could otherwise expect a length to imply animation. The same comment currently states a fixed 0.5 seconds, which stops being true and has to be reworded.

Variable lengths do bring one subtle case. Neither animated branch stops a fade that is already running. While every fade lasts the same time, a Show issued after a Hide also finishes after it, so the object ends up visible. With free lengths, a two-second Hide followed shortly by a half-second Show leaves the older tween running last, and it pulls alpha back to 0. Killing earlier tweens inside these helpers would affect existing callers, and could cut off unrelated tweens that happen to share the same target, so I prefer to document the overlap on Show and leave the handling to whoever asks for a long fade. Hide's comment can refer to Show for the meaning of the length, since the two are mirrors.

A test should pin down that the two-argument forms still reach their end alpha after 0.5 seconds, that a custom length applies to all four component types and not only to sprites, and that passing a length with animate false changes alpha immediately. I would check Show and Hide separately, because the loops are written out in each, and one missed call would leave a single kind of component fading at the old speed.

@@ -268,20 +268,21 @@
 
 	/// <summary>
 	/// Only active objects are found, obj included, because GetComponentsInChildren is called
-	/// without includeInactive. Animated fades take 0.5 seconds; otherwise alpha jumps to 1 at
-	/// once, keeping RGB.
-	/// </summary>
-	public static void Show(GameObject obj, bool animate)
+	/// without includeInactive. Animated fades take duration seconds; otherwise duration is
+	/// ignored and alpha jumps to 1 at once, keeping RGB. Fades already running are not stopped,
+	/// so a longer fade started earlier can finish last and decide the final alpha.
+	/// </summary>
+	public static void Show(GameObject obj, bool animate, float duration = 0.5f)
 	{
 		if (animate){
 			foreach (SpriteRenderer child in obj.GetComponentsInChildren<SpriteRenderer>())
-				child.DOFade(1f, 0.5f);
+				child.DOFade(1f, duration);
 			foreach (Image child in obj.GetComponentsInChildren<Image>())
-				child.DOFade(1f, 0.5f);
+				child.DOFade(1f, duration);
 			foreach (Text child in obj.GetComponentsInChildren<Text>())
-				child.DOFade(1f, 0.5f);
+				child.DOFade(1f, duration);
 			foreach (KZText child in obj.GetComponentsInChildren<KZText>())
-				child.DOFade(1f, 0.5f);
+				child.DOFade(1f, duration);
 		}
 		else {
 			foreach (SpriteRenderer child in obj.GetComponentsInChildren<SpriteRenderer>())
@@ -296,19 +297,19 @@
 	}
 
 	/// <summary>
-	/// Mirror of Show with alpha 0.
-	/// </summary>
-	public static void Hide(GameObject obj, bool animate)
+	/// Mirror of Show with alpha 0; duration has the same meaning and default as there.
+	/// </summary>
+	public static void Hide(GameObject obj, bool animate, float duration = 0.5f)
 	{
 		if (animate){
 			foreach (SpriteRenderer child in obj.GetComponentsInChildren<SpriteRenderer>())
-				child.DOFade(0, 0.5f);
+				child.DOFade(0, duration);
 			foreach (Image child in obj.GetComponentsInChildren<Image>())
-				child.DOFade(0, 0.5f);
+				child.DOFade(0, duration);
 			foreach (Text child in obj.GetComponentsInChildren<Text>())
-				child.DOFade(0, 0.5f);
+				child.DOFade(0, duration);
 			foreach (KZText child in obj.GetComponentsInChildren<KZText>())
-				child.DOFade(0, 0.5f);
+				child.DOFade(0, duration);
 		}
 		else {
 			foreach (SpriteRenderer child in obj.GetComponentsInChildren<SpriteRenderer>())
